The package manager page can only install a package by clicking the install button and picking one archive in a file dialog. Someone who already has the archives open in a file manager has to find them again, one at a time. It should be possible to drag package archives onto the page and have them installed just as if they had been picked there, with several archives handled one after another. Anything that is not a package file should be ignored, and the pointer should show whether a drop will be accepted. The install button must keep working as it does today.

Today the only way into an installation from this page is the Install method. It opens an OpenFileDialog with the filter for *.package, and if the answer is OK it loads the chosen file, creates a context and shows the installation wizard, then calls Refill. Everything after the dialog depends on nothing but dialog.FileName, yet it sits inside the using block of the dialog, so no other source of a file name can reach it. The constructor wires up clicks and the version check box but never turns on AllowDrop, which is off by default, so the page refuses every drag.

The first step is therefore to pull the part that works on a file name into a method of its own, InstallArchive. Install keeps the dialog and the early return on cancel, and hands over the chosen name. The choice between the IPackageEngine7 overload, with _mode and the file name, and the plain CreateContext moves along unchanged, so a dropped archive gets exactly the context a picked one gets. Refill goes along too. For one file that is the same sequence as before, apart from the closed file dialog being disposed after the refill instead of before it, which nobody will notice.

Calling Refill per archive rather than once after a batch is deliberate. If the second of three archives cannot be loaded, the exception leaves the loop as it leaves Install today, but the list already shows what the first wizard did. Refilling only at the end would leave a stale list in that case. I do not want to add new error handling for bad archives here; an unreadable file should behave as it does through the button.

I considered simply allowing multiple selection in the file dialog. That would help with several archives but not with the need to find them again, and it would change what the button does. Dropping covers both, and the button stays a single-file affair. I also keep one wizard per archive, because ShowInstallationWizard takes one context and one file name here. The archives run in the order the drag delivers them; I do not try to sort by dependency, since nothing at this point knows about that.

The decision on what counts as a package belongs in one small function, GetPackageArchives, which both the enter and the drop handler use, so the pointer and the result cannot disagree. It takes the file list from the drag data, keeps names whose extension is .package without regard to case, and requires File.Exists, because a folder may carry that extension and File.OpenRead would fail on it. The extension goes into a constant that the dialog filter is also built from; the filter text comes out as the same "Packages (*.package)|*.package" as now.

Take a drag of C:\in\Tools.PACKAGE and C:\in\readme.txt, both existing files. At present the page is no drop target, so the pointer shows refusal and nothing happens on release. Afterwards GetPackageArchives returns just C:\in\Tools.PACKAGE, the pointer shows copy if the source permits it, and one wizard opens for that file. With only readme.txt the result is an empty array, the effect is None, and the drop is refused. Dragged text carries no file list, so GetData gives null and the answer is again an empty array.

Timing matters in the drop handler. The program the files come from waits until the handler returns, so showing a wizard directly inside it would freeze the file manager for as long as the wizard is open. I collect the names first and run the installations through BeginInvoke, which also lets exceptions surface through the normal message loop instead of inside the drag callback. A second drop while a wizard is open would be awkward as well. The wizards are probably modal, which disables the owning form, so the enter handler refuses when the form reports that it cannot take focus.

Setting AllowDrop registers a drop target when the window handle is created and needs a single-threaded apartment. The file dialog already asks for the same, so the running program should meet it. The tests construct the control with InstallationMode.Setup and read its model; that probably never creates a handle, so they should be unaffected. Drops over the tree view reach the page as long as the view does not accept drops itself, and that still has to be checked on a running dialog.

For tests, the file selection is the part worth pinning down, and it is internal and static, so it needs no window. A DataObject holding a temporary .PACKAGE file, a text file, a directory named like a package and a missing .package path should yield only the first. Two archives should come back in their given order, and a DataObject with plain text should yield an empty array. The wizard sequence itself is better checked by hand.

@@ -11,9 +11,12 @@
 	/// <summary>
 	/// The page of the package manager dialog: the installed packages (PackageModel), and buttons
 	/// to install a package archive, to uninstall the selected packages and to search for updates.
+	/// Package archives can also be dropped onto the page to install them.
 	/// </summary>
 	internal class PackageManagerControl : UserControl
 	{
+		private const string PackageExtension = ".package";
+
 		private readonly InstallationMode _mode;
 		private readonly PackageModel _model = new PackageModel();
 		private readonly TreeTableView _view = new TreeTableView { Dock = DockStyle.Fill };
@@ -34,6 +37,9 @@
 			_uninstall.Click += (s, e) => Uninstall();
 			_updates.Click += (s, e) => { ((IPackageEngine3)APEnvironment.PackageEngine).SearchForNewPackageUpdates(); Refill(); };
 			_displayVersions.CheckedChanged += (s, e) => Refill();
+			AllowDrop = true;
+			DragEnter += (s, e) => AcceptArchives(e);
+			DragDrop += (s, e) => DropArchives(e);
 			Refill();
 		}
 
@@ -50,6 +56,20 @@
 			_updates.Visible = bVisible;
 		}
 
+		/// <summary>
+		/// The package archives among the dragged files, in their order; empty if there are none.
+		/// </summary>
+		internal static string[] GetPackageArchives(IDataObject data)
+		{
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+				return new string[0];
+			return files
+				.Where(file => string.Equals(Path.GetExtension(file), PackageExtension, StringComparison.OrdinalIgnoreCase))
+				.Where(file => File.Exists(file))
+				.ToArray();
+		}
+
 		internal void Refill()
 		{
 			_model.Refill(0, _displayVersions.Checked);
@@ -57,18 +77,44 @@
 
 		private void Install()
 		{
-			using (var dialog = new OpenFileDialog { Filter = "Packages (*.package)|*.package" })
+			using (var dialog = new OpenFileDialog { Filter = "Packages (*" + PackageExtension + ")|*" + PackageExtension })
 			{
 				if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
 					return;
-				IPackage package;
-				using (Stream stream = File.OpenRead(dialog.FileName))
-					package = APEnvironment.PackageEngine.LoadCompressedPackage(stream);
-				IPackageInstallationContext context = APEnvironment.PackageEngine is IPackageEngine7
-					? ((IPackageEngine7)APEnvironment.PackageEngine).CreateContext(package, _mode, false, dialog.FileName)
-					: APEnvironment.PackageEngine.CreateContext(package);
-				new PackageUIService().ShowInstallationWizard(FindForm(), context, dialog.FileName);
+				InstallArchive(dialog.FileName);
 			}
+		}
+
+		private void AcceptArchives(DragEventArgs e)
+		{
+			// An open wizard disables the form; nothing can be dropped until it is closed.
+			Form form = FindForm();
+			bool bReady = form == null || form.CanFocus;
+			e.Effect = bReady && GetPackageArchives(e.Data).Length > 0
+				? e.AllowedEffect & DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		private void DropArchives(DragEventArgs e)
+		{
+			string[] archives = GetPackageArchives(e.Data);
+			// The source of the drag waits for this handler, so the wizards are shown after it has returned.
+			BeginInvoke(new Action(() =>
+			{
+				foreach (string archive in archives)
+					InstallArchive(archive);
+			}));
+		}
+
+		private void InstallArchive(string fileName)
+		{
+			IPackage package;
+			using (Stream stream = File.OpenRead(fileName))
+				package = APEnvironment.PackageEngine.LoadCompressedPackage(stream);
+			IPackageInstallationContext context = APEnvironment.PackageEngine is IPackageEngine7
+				? ((IPackageEngine7)APEnvironment.PackageEngine).CreateContext(package, _mode, false, fileName)
+				: APEnvironment.PackageEngine.CreateContext(package);
+			new PackageUIService().ShowInstallationWizard(FindForm(), context, fileName);
 			Refill();
 		}
 
